Choosing a tag in the notifications window does not change the list of messages. The list is loaded once, with whatever tag is selected at that moment, and a later choice is stored but never acted on, so the tags look like a filter and do nothing.

Selecting a tag should show the first page of messages for that tag, with the usual loading progress while it is fetched. The list must end up matching the tag selected last, even if the choice changes during loading. Moving between no selection and the "全部" entry should not trigger a fetch.

The item query takes its filter from SelectedTag?.Id, so the intent is clear: the list is meant to depend on the chosen tag. But that expression is evaluated once, in the loading step that also inserts the "全部" entry. The SelectedTag setter only calls Set with the backing field and the new value. Nothing there asks for items again, so a choice made after the load has no influence on Items.

The moment at which the filter is read makes this worse than a missing refresh. The tags have only just been fetched when the query is built, so on a first opening the selection is most probably still null and TagId goes out as null. In practice the filter is wired up but hardly ever carries a value. The cause is therefore in the setter, not in the request, which is already shaped correctly.

Take a first opening with nothing selected. The query goes out with TagId null, Start 0 and Size 10, and Items receives the unfiltered page. Now the user picks a tag whose Id is 7. Today the setter stores that tag and the method ends; Items still holds the unfiltered page. With the new setter, the previous Id is null and the new one is 7, they differ, and a query goes out with TagId 7, Start 0 and Size 10, whose result replaces Items.

I want the trigger in the SelectedTag setter rather than in a command that the view would have to invoke. The property is public and settable, and the view probably binds its tag list to it, so reacting there fixes the behaviour without needing anything new from the view. It also covers code that sets the property directly, which would now cause a fetch as well; that is the point of the change, though it is worth stating.

I compare Ids rather than tag objects. The "全部" entry is created with Id null, and having no selection also yields null through the conditional access. Both mean the same unfiltered query, so moving from one to the other should leave the list alone instead of showing a progress dialog to fetch the same page. Comparing references would treat them as different. The previous Id has to be read before Set overwrites the field, otherwise the comparison always finds the two equal.

The query itself moves into LoadItemsAsync, which both the initial load and the reload call. Keeping two copies of the request would invite them to drift apart, for instance in page size. The values stay as they are: the page still starts at 0 with a size of 10, so the initial request is the same as before whenever the selection holds still.

Once selection drives the query, ordering matters. Suppose tag 7 is chosen, and while that request is pending the selection moves to tag 9. Simply assigning whatever response comes back would put tag 7's messages under tag 9. So LoadItemsAsync remembers the Id it asked for and compares it with the current selection when the response arrives. If they match, it publishes the items and returns; if not, it drops the response and asks again for the current tag. In the example the response for 7 is discarded and a second query with TagId 9 fills Items.

A request counter that lets only the newest response through would be the other obvious approach. It works, but it means starting a separate load for every change, each with its own progress dialog on top of the last. With the loop, a load already waiting for items picks up the newer selection by itself, so the setter can skip starting another one while _isLoadingItems is true. The flag only saves a redundant dialog; correctness comes from the Id check. If two loads do overlap, say because the selection changes while the dialog is still opening, each one publishes only a page that matches the selection at that instant.

The flag is cleared in a finally block. If the host client throws, leaving it set would silently disable tag selection for the rest of the view model's life, bringing the original problem back in a harder form. After a failed fetch the earlier list stays in place, and picking a tag with a different Id tries again. I don't add an automatic retry, since that could repeat a failing request endlessly.

A property setter cannot await, so ReloadItems has to be async void. It runs the load through ShowSimpleProgressAsync, with the loading and patience texts the resources already provide, so the user sees that something is happening. That helper probably also deals with failures inside its callback, but this still has to be checked, because an exception that escapes an async void method would reach the dispatcher.

Callers should not need to adapt. The plugin opens the window by passing the types of the window and of this view model, and neither the class name nor its constructor changes. Tags, Items and SelectedTag keep their names and types, and change notification still goes through the same Set call. The header comment does need a sentence about reloading, since it describes how the query and the tag relate.

A test would use a fake host client that records each request and lets the test decide when responses complete. It should pin down that selecting tag 7 sends one query with TagId 7 and publishes its result, that going from no selection to the null-Id entry sends nothing, and that moving from 7 to 9 while the first query is pending ends with tag 9's items and never shows tag 7's. A last case should make one query fail and check that selecting another tag afterwards still sends a request.

@@ -2,7 +2,8 @@
  * Drives the notifications window. The constructor sets the header and the view type.
  * InitializeViewModel then loads the tag list and the first page of items from the host client
  * while a progress dialog is shown. A leading tag with a null Id is added for "all", and the item
- * query filters by the selected tag's Id. ClosedCommand asks the host to close the same window
+ * query filters by the selected tag's Id. Selecting a tag with a different Id queries the first
+ * page again under a progress dialog. ClosedCommand asks the host to close the same window
  * type that Plugin opened.
  */
 using GalaSoft.MvvmLight.Command;
@@ -11,11 +12,17 @@
 using garriTra.Models.Plugin;
 using MahApps.Metro.Controls.Dialogs;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace garriTra.Plugins.Notification.ViewModels
 {
     public class NotificationsViewModel : MetroFuncDialogModel
     {
+        /// <summary>
+        /// 是否正在加载消息列表
+        /// </summary>
+        private bool _isLoadingItems;
+
         public NotificationsViewModel(IDialogCoordinator dialogCoordinator, IPluginHost host, IMetroDialogModel viewModel) : base(dialogCoordinator, host, viewModel)
         {
             // 初始化参数
@@ -43,18 +50,44 @@
                     // Its null Id means that choosing it sends no tag filter.
                     this.Tags.Insert(0, new TagModel() { Id = null, Title = "全部", CanBeUnsubscribed = false });
                     // 加载消息列表
-                    var itemsResponse = await Host.Client.GetBulletinItems(new SearchRequestModel()
-                    {
-                        TagId = this.SelectedTag?.Id,
-                        Start = 0,
-                        Size = 10
-                    });
-                    this.Items = itemsResponse.Items;
+                    await this.LoadItemsAsync();
                 },
                 this.GetType().Name,
                 null,
                 null
             );
+        }
+
+        /// <summary>
+        /// 加载当前选中标签的消息列表
+        /// </summary>
+        private async Task LoadItemsAsync()
+        {
+            _isLoadingItems = true;
+            try
+            {
+                while (true)
+                {
+                    var tagId = this.SelectedTag?.Id;
+                    var itemsResponse = await Host.Client.GetBulletinItems(new SearchRequestModel()
+                    {
+                        TagId = tagId,
+                        Start = 0,
+                        Size = 10
+                    });
+                    // The selection may have changed while waiting. Then the response is dropped
+                    // and the current tag is queried instead.
+                    if (tagId == this.SelectedTag?.Id)
+                    {
+                        this.Items = itemsResponse.Items;
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingItems = false;
+            }
         }
 
         /// <summary>
@@ -68,6 +101,26 @@
                 return _closedCommand
                     ?? (_closedCommand = new RelayCommand(() => Host.CloseWindow(this, new WindowEventArgs(typeof(Windows.MetroNotificationsWindow)))));
             }
+        }
+
+        /// <summary>
+        /// 选中标签改变后重新加载消息列表
+        /// </summary>
+        private async void ReloadItems()
+        {
+            await Controls.Helpers.DialogCoordinatorHelper.DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(
+                this.DialogCoordinator,
+                this.ThisViewModel,
+                Controls.Properties.Resources.Loading,
+                Controls.Properties.Resources.PleaseBePatient,
+                async (controller) =>
+                {
+                    await this.LoadItemsAsync();
+                },
+                this.GetType().Name,
+                null,
+                null
+            );
         }
 
         /// <summary>
@@ -106,7 +159,16 @@
         public TagModel SelectedTag
         {
             get { return _selectedTag; }
-            set { Set(nameof(SelectedTag), ref _selectedTag, value); }
+            set
+            {
+                var previousId = _selectedTag?.Id;
+                Set(nameof(SelectedTag), ref _selectedTag, value);
+                // A load that is already waiting for items picks up the new selection itself.
+                if (!_isLoadingItems && previousId != value?.Id)
+                {
+                    this.ReloadItems();
+                }
+            }
         }
     }
 }
